Looking up several change numbers at once returns at most one Change per number, even when several stored approvals share that number. Which one comes back depends on the store's query order, and nothing tells the caller that others exist. Someone reviewing everything recorded against a change number therefore gets an incomplete answer.

Whoever constructs the service should be able to ask for every matching Change for each number given. This must be opt-in: existing construction keeps compiling and behaves as it does today, and the lookup of a single change number still returns one Change.

GetMany walks the change numbers it is given and calls GetByChangeNumber for each. That method runs FirstOrDefaultAsync over the approvals whose Change has the number, so it yields one Change or null. GetMany adds the Change when there is one and moves on. The result can therefore never hold more than one entry per number supplied, however many approvals are stored under it.

For a method that returns a single Change, taking the first match is a fair reading of its signature. For one that returns a sequence it is a real loss: the return type has room for all the matches, but the information is gone before it gets there. The comment on GetByChangeNumber already admits that approvals can share a number and that the winner depends on query order. A caller of GetMany gets that same arbitrary pick, with no sign that it was a pick.

A concrete case: two approvals are stored under CHG1, with Changes I will call c1 and c2, and one under CHG2 with c3. Asking for CHG1, CHG2 and CHG9 today gives two entries: either c1 or c2, then c3. CHG9 has no approval and is skipped. With the new choice switched on, the same request gives three entries, c1 and c2 in whatever order the store returns them, then c3, and CHG9 still contributes nothing.

I do not want to change what GetMany returns for everybody. Callers probably exist that pair results with numbers or count them, and extra entries would surprise them. The behaviour has to be chosen, and the question is where. GetMany belongs to the change-service contract this class implements, so adding a parameter there would mean altering the interface or leaving callers who hold only the interface with no way to reach it. Choosing at construction lets the setting take effect through the existing method.

The factory builds the service with two arguments, the system log and the approval store. A third constructor parameter with a default keeps that call compiling, and the default selects the first match, so the factory's instances keep giving what they give now. Nothing turns the new behaviour on by itself; whoever constructs the service has to ask for it.

For the type of that parameter I prefer a small enum, ChangeNumberMatches, to a bool. A bare true at the end of a constructor call says nothing about what it affects, whereas ChangeNumberMatches.Every reads plainly. It has two values, First and Every, and First comes first so that it is also the default value of the enum. It sits at the end of the same file because it has no meaning apart from this service.

The query itself has a precedent next door. FindByTitle filters with Where, awaits ToListAsync and projects each approval to its Change. A private FindByChangeNumber can do the same with the condition GetByChangeNumber already uses, sta.Change.Number == changeNumber. Using the same condition matters: a number must match under Every exactly when it matches under First, and the only difference should be how many of the matches survive. I keep it private because a caller wanting all Changes for one number can pass a single number to GetMany.

I considered fetching all the numbers in one query. It would cut round trips, but it would mean regrouping the results to follow the order of the numbers given, and it leans on query translation that this code does not use yet. Keeping one query per number, in sequence, leaves the shape of the loop alone and gives the order for free: each number's Changes stay together, at the position of that number in the input.

Repeated numbers need a decision. Today CHG1 given twice produces two entries, since each occurrence runs its own lookup. Under Every I keep that rule, so CHG1 given twice with c1 and c2 stored yields four entries. Removing duplicates only in the new mode would make the two modes differ in a second, unrelated way. A number with no approvals gives an empty list, and AddRange adds nothing, which matches the present skipping. The order within one number is still the store's query order; I make no promise beyond that and the comments say so.

Some comments have to follow. The one inside GetMany speaks of a repeated number adding its Change again, which is too narrow once there can be several. The remark on GetByChangeNumber stays true, but it should say that it holds whichever option is chosen, since a reader could otherwise expect the setting to reach it. The opening comment of the file should mention the choice as well.

A test should pin down both modes over the same stored approvals. With the two-argument constructor, CHG1, CHG2 and CHG9 must give one entry for CHG1, one for CHG2 and none for CHG9. With Every, both CHG1 Changes must appear before the CHG2 one, compared without regard to order between themselves. Two further cases are worth having: the repeated number under Every giving four entries, and GetByChangeNumber on a service built with Every still returning a single Change.

@@ -1,7 +1,9 @@
 /*
  * Serves the ITSM change-service contract from stored server task approvals rather than from an
  * external change system. Lookups query the read-only approval store by approval id, change number
- * or approval summary, and return the Change embedded in each matching approval. Creating a change
+ * or approval summary, and return the Change embedded in each matching approval. Looking up several
+ * change numbers takes the first match for each number, unless the service is constructed to return
+ * every match. Creating a change
  * persists nothing and only returns a new pending Change. Work notes are dropped, and approved
  * standard changes are either refused or reported as not completed.
  */
@@ -24,14 +26,21 @@
     {
         private readonly ISystemLog systemLog;
         private readonly IReadOnlyDocumentStore<ServerTaskApproval, ServerTaskApprovalId> serverTaskApprovalStore;
+        private readonly ChangeNumberMatches changeNumberMatches;
 
+        /// <summary>
+        /// changeNumberMatches only affects GetMany. Left out, GetMany returns at most one Change
+        /// for each change number it is given.
+        /// </summary>
         public OctopusApprovalsChangeService(
             ISystemLog systemLog,
-            IReadOnlyDocumentStore<ServerTaskApproval, ServerTaskApprovalId> serverTaskApprovalStore
+            IReadOnlyDocumentStore<ServerTaskApproval, ServerTaskApprovalId> serverTaskApprovalStore,
+            ChangeNumberMatches changeNumberMatches = ChangeNumberMatches.First
         )
         {
             this.systemLog = systemLog;
             this.serverTaskApprovalStore = serverTaskApprovalStore;
+            this.changeNumberMatches = changeNumberMatches;
         }
 
         /// <summary>
@@ -43,19 +52,32 @@
 
         /// <summary>
         /// Takes the first match only, so if several approvals share a change number, which Change
-        /// comes back depends on the store's query order.
+        /// comes back depends on the store's query order. This holds whichever ChangeNumberMatches
+        /// the service was constructed with.
         /// </summary>
         public async Task<Change?> GetByChangeNumber(string changeNumber, CancellationToken ctx) =>
             (await serverTaskApprovalStore.Query().FirstOrDefaultAsync(sta => sta.Change.Number == changeNumber, ctx))?.Change;
 
+        /// <summary>
+        /// Follows the order of the numbers given. Under ChangeNumberMatches.First each number adds
+        /// at most one Change; under ChangeNumberMatches.Every it adds all of its Changes, kept
+        /// together in the store's query order.
+        /// </summary>
         public async Task<IEnumerable<Change?>> GetMany(IEnumerable<string> changeNumbers, CancellationToken ctx)
         {
             var changes = new List<Change>();
             // Runs one store query per number, in sequence. Numbers with no approval are skipped,
-            // and a repeated number adds its Change again. For example, ["A","A","X"] with only A
-            // stored gives two entries.
+            // and a repeated number adds its Change or Changes again. For example, ["A","A","X"]
+            // with only one approval stored, under A, gives two entries. With two approvals under
+            // A it still gives two entries for First, but four for Every.
             foreach (var changeNumber in changeNumbers)
             {
+                if (changeNumberMatches == ChangeNumberMatches.Every)
+                {
+                    changes.AddRange(await FindByChangeNumber(changeNumber, ctx));
+                    continue;
+                }
+
                 var serverTaskApproval = await GetByChangeNumber(changeNumber, ctx);
                 if (serverTaskApproval is not null)
                 {
@@ -83,6 +105,16 @@
         /// </summary>
         public async Task<IEnumerable<Change>> FindByTitle(string title, CancellationToken ctx) => (await serverTaskApprovalStore.Query().Where(sta => sta.ApprovalSummary == title).ToListAsync(ctx)).Select(x => x.Change);
 
+        /// <summary>
+        /// Loads every approval whose Change has the number, then projects each to its Change; an
+        /// empty list comes back when nothing matches.
+        /// </summary>
+        private async Task<IEnumerable<Change>> FindByChangeNumber(string changeNumber, CancellationToken ctx)
+        {
+            var serverTaskApprovals = await serverTaskApprovalStore.Query().Where(sta => sta.Change.Number == changeNumber).ToListAsync(ctx);
+            return serverTaskApprovals.Select(x => x.Change);
+        }
+
         public Task AddWorkNote(string changeIdentifier, string note, CancellationToken ctx)
         {
             // The note is discarded and the task completes at once.
@@ -104,4 +136,21 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Which Changes to return for a change number that several stored approvals share, when
+    /// several change numbers are looked up at once.
+    /// </summary>
+    public enum ChangeNumberMatches
+    {
+        /// <summary>
+        /// Only the first match in the store's query order.
+        /// </summary>
+        First,
+
+        /// <summary>
+        /// The Change of every approval stored under the number.
+        /// </summary>
+        Every
+    }
 }
